The banker intro cutscene holds the camera on the booth for a hard-coded 7 seconds and waits another 0.75 seconds before the toast. Designers can't retime the scene when the dialogue or pacing changes without touching code. Both waits should be adjustable per room in the inspector, with today's values as defaults.

The trigger handler builds one DOTween sequence with a running `time` value. It starts at 2.3 s for the booth activation and adds 0.25 s for the dialogue callback. It then adds a literal 7 s before the camera restore and a literal 0.75 s before the toast is shown. The 7 s is explicitly not tied to the dialogue clip's length. So if the voice line is re-recorded, or the scene just feels too long or too short, the only fix is to edit these literals. The room already exposes its anchors and booth as serialized fields, so the inspector is the natural place for these two timings.

I could instead derive the hold from the clip length. But the clip only becomes known inside the dialogue callback, after the sequence's insertion times are already fixed. Restructuring the sequence around that is a much bigger change. Two serialized floats, `m_BankerDialogueHoldTime` defaulting to 7 and `m_BankerToastDelay` defaulting to 0.75, keep the timeline shape exactly as it is. They also leave existing room prefabs behaving identically, because new serialized fields pick up their initializer values. I'm leaving the 2.3 s and 0.25 s offsets alone because they sync with the camera move and the music, not with the dialogue.

A negative value in the inspector would move the restore before the dialogue starts, so I clamp each value with `Mathf.Max(0f, …)`. A zero hold puts the restore at the same moment as the dialogue. That is odd but harmless, since `InsertCallback` at an equal time just fires both callbacks. Three comments stop being true once the waits are configurable: the file header's "fixed timeline", the timeline summary, and the "A fixed 7 s" note. I'll reword those.

With the defaults, the restore lands at 2.55 + 7 = 9.55 s and the toast at 9.55 + 0.75 = 10.3 s, exactly as now. With a hold of 4 and a toast delay of 0.5, the restore moves to 6.55 s and the toast to 7.05 s. With a hold of -1, the clamp gives 0, so the restore fires at 2.55 s. A test should pin the default times and the clamping.

@@ -2,7 +2,8 @@
  * Runs a room that introduces the banker booth. CheckObjects also checks the locked door for one
  * named room. When the trigger fires, player movement is locked, the player is sent to a set spot,
  * and the camera is detached and tweened onto an anchor while music plays. A DOTween sequence then
- * runs a fixed timeline, worked out below. The toast's play-out re-enables the booth and
+ * runs a timeline, worked out below, whose dialogue hold and toast delay are set in the inspector.
+ * The toast's play-out re-enables the booth and
  * click-to-move. CompleteRoom is called at trigger time while the timeline keeps running.
  */
 using DG.Tweening;
@@ -19,6 +20,10 @@
     private Transform m_BankerCameraLocation = null;
     [SerializeField]
     private Transform m_BankerBanditLocation = null;
+    [SerializeField, Tooltip("Seconds the camera stays on the banker after the intro dialogue starts.")]
+    private float m_BankerDialogueHoldTime = 7f;
+    [SerializeField, Tooltip("Seconds between the camera restore and the toast.")]
+    private float m_BankerToastDelay = 0.75f;
 
     private Sequence m_BankerSequence = null;
 
@@ -83,8 +88,8 @@
         // Activate!
         float time = 2.3f;
 
-        // The timeline: activate at 2.3 s, dialogue at 2.55 s, camera restore at 9.55 s, toast at
-        // 10.3 s.
+        // The timeline with the default hold times: activate at 2.3 s, dialogue at 2.55 s, camera
+        // restore at 9.55 s, toast at 10.3 s.
         m_BankerSequence.InsertCallback(time, () => m_BankerBooth.Activate());
 
         time += 0.25f;
@@ -100,8 +105,9 @@
             m_BankerBooth.Intro();
         });
 
-        // A fixed 7 s, not tied to the dialogue clip's length.
-        time += 7f;
+        // Set in the inspector (7 s by default), not tied to the dialogue clip's length; negative
+        // values are treated as zero.
+        time += Mathf.Max(0f, m_BankerDialogueHoldTime);
 
         // Restore Camera
         m_BankerSequence.InsertCallback(time, delegate
@@ -112,7 +118,7 @@
             GameManager.Instance.GameCamera.AttatchCamera(1f);
         });
 
-        time += 0.75f;
+        time += Mathf.Max(0f, m_BankerToastDelay);
 
         // Reenable Player Movement
         m_BankerSequence.InsertCallback(time, delegate
